There is no way to ask a loot table how likely a drop is without actually rolling it. The odds depend on several things at once: the dice weights inside a group, the fallback to lower group numbers when a group cannot be rolled, and the second roll inside each entry's item lists. Today the only answer comes from sampling PickRandom many times, which is slow and never exact. Designers need exact drop rates to show in the game and to check the data. That means the chance of each entry for a requested group, and the chance of ending up with a given card.

The loot roll happens in two stages, and both are only reachable through code that calls Random.Range. DataLootGroup.PickRandom(group) walks from the requested group number down to 1. In each existing bucket it draws a pick in [0, total) and takes the first entry with positive dice whose AccumulatedDice is above the pick. If no entry qualifies, it moves on to the next lower group. DataLoot.PickRandom then calls PickAs for each non-empty item array, and PickAs repeats the same kind of roll over the cards' own dice and AccumulatedDice. Nothing in the file turns these rules into numbers. A caller that wants "the chance this monster drops this weapon" has to copy the rules, and a copy will drift from the real roll.

I want the odds to come from the same code that does the rolling. So the first step is to pull the two selection loops into small helpers that map a pick to an index. FindCard takes a card array and a pick and returns the index of the first card with dice above 0 and pick below its AccumulatedDice, or -1. FindLoot does the same for a bucket of DataLoot entries. PickAs and DataLootGroup.PickRandom then call these helpers in place of their inline loops. The conditions stay exactly as they are, `dice > 0 && pick < AccumulatedDice`, so the rolls behave the same. The comment about Random.Range(0, 0) and the walk to the next lower group stays next to the call, and the "as T" comment stays on the cast.

For the odds I count picks instead of doing interval arithmetic. The pick space is the whole integers from 0 up to the last AccumulatedDice. For each pick I ask the helper which index it lands on and tally the hits. The rule of thinking in ranges, where each entry owns [previous total, own total), only holds if totals never go down. Counting through the helper gives the right answer for whatever the data contains, including zero-dice entries, which the helper skips just as the roll does. Dice values are small integers, so the loop is cheap. The only odd case is a total of 0. There Random.Range(0, 0) returns 0, as the existing comment says, so I count it as a single roll with pick 0. A negative total can only come from negative dice, which DataLoot.IsValid already rejects. I fold it into the same single-pick case instead of guessing what Random.Range does with it.

At the entry level, ChanceIn(cards, card) returns hits divided by rolls for one array. The public DataLoot.GetCardChance(card) adds ChanceIn over all seven arrays. Each array holds only one card kind, so a card can score in at most one of them, and the sum is simply its chance. This keeps me from switching on the card's runtime type. PickRandom draws each array on its own, so a weapon's chance does not depend on the gold list at all, and the sum reflects that. The method reads Length on every array, just like IsValid and PickRandom, so it has the same requirement that every Link has run.

At the group level, GetChances(group) returns a dictionary from DataLoot to its chance of being the rolled entry. The key part is the fallback. PickRandom only moves to a lower group for the picks that found no entry. So I carry a `remaining` probability that starts at 1. In each existing bucket, every pick that lands on an entry adds remaining / rolls to that entry. The misses become the new remaining, scaled by misses / rolls, and the walk continues. The loop stops at group 1 or once nothing is left. Whatever remains at the end is the chance of the empty LootResult. So the values add up to one minus that chance, and an empty dictionary means PickRandom(group) can never return a valid result. Entries that can never be chosen simply do not appear.

I also considered putting the odds in a parallel structure built in PostSerialize, such as per-group probability tables. That would compute the answer once, but it would be a second description of the roll that PickRandom does not use. It would also need rebuilding if Link ran again. A query that reuses FindLoot and FindCard cannot disagree with the roll. I also rejected an overload of PickRandom that takes an injected random source. That would make tests repeatable, but it still only samples outcomes and gives no exact rates for display.

On top of these, DataLootGroup.GetCardChance(group, card) sums, for each entry from GetChances, the entry's chance times that entry's GetCardChance(card). This answers "chance that the result holds this card" directly. I do not try to report the chance of getting any particular full combination of cards, because callers branch on one field at a time. CardMonster checks blocker, then heart, shield, antidote and gold in an else-if chain. A per-card chance fits that use.

Worked example. One group, number 1, has entries A and B with dice 3 and 5, so PostSerialize gives totals 3 and 8. Today the only way to see their rates is to sample PickRandom(1). After the change, GetChances(1) counts eight picks: picks 0 to 2 land on A and 3 to 7 on B. That gives A 0.375 and B 0.625, with nothing left over. Suppose B's Golds array holds two cards with dice 3 and 5, and assume their AccumulatedDice run the same way, 3 and 8. Then B.GetCardChance on the second gold card is 5/8, and GetCardChance(1, that card) is 0.625 × 0.625 = 0.390625.

Fallback example. Add a group 3 whose only entry has dice 0. PickRandom(3) draws Random.Range(0, 0), which gives 0. FindLoot returns -1, and the walk skips the missing group 2 and rolls group 1. GetChances(3) mirrors this. Group 3 has total 0, so it is one roll, and that roll misses. Remaining stays at 1, group 2 is absent, and group 1 splits that 1 as 0.375 and 0.625. The group 3 entry never shows up. GetChances(0) never enters the loop and returns an empty dictionary. That matches PickRandom(0) returning the empty result, which the existing test checks with IsValid being false.

Edge cases. GetChances and GetCardChance read m_groups, so they need PostSerialize first, just like PickRandom. They also read the item arrays, so they need every Link first, just like IsValid. The class doc and the m_groups comment now say this. The dictionary is keyed by DataLoot instances, which presumably use reference equality, and each entry belongs to exactly one bucket. So no key is visited twice, although the accumulate-with-TryGetValue pattern would stay correct even if one were. The float division is done with remaining as the left operand, so misses / rolls never goes through integer division.

Nothing a caller relies on changes. LootResult, both PickRandom methods, the Link overloads, the setters and the validity checks keep their signatures and results. The new members only add queries. The header comment changes because it listed IsValid and PickRandom as the only things that need PostSerialize and Link, and now it has to mention the chance queries as well.

Tests should pin the two examples above exactly. They are the split between entries, the pass-through of an all-zero group, and the empty result for group 0. They should also pin the card-level product. A useful invariant test builds a group with a zero-dice entry in the middle, for example dice 2, 0, 4, giving totals 2, 2, 6. It then checks that the zero entry is missing from GetChances and that the others get 2/6 and 4/6. Finally, a card that is not in any of an entry's arrays should get a chance of 0 from both GetCardChance methods.

@@ -3,8 +3,9 @@
  * its weight, and the chosen entry then draws one card from each of its linked item lists.
  * DataLootGroup.PostSerialize buckets entries by group and stores running dice totals, and its
  * Link overloads fill every entry's item arrays from the card groups; both must happen before
- * IsValid or PickRandom. The outcome comes back as a LootResult holding at most one card per item
- * kind.
+ * IsValid, PickRandom or the chance queries. The outcome comes back as a LootResult holding at
+ * most one card per item kind. GetChances and GetCardChance report the exact odds of the same
+ * rolls without drawing, so drop rates can be shown or checked against the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,6 +206,46 @@
     }
 
     /// <summary>
+    /// Chance that PickRandom on this entry puts the given card into its result, from 0 to 1. The
+    /// card is looked up in all seven arrays, so every Link must have run; a card that is in none
+    /// of them, or that can never be rolled, gives 0.
+    /// </summary>
+    public float GetCardChance(DataCard card)
+    {
+        return ChanceIn(Blockers, card) + ChanceIn(Weapons, card) + ChanceIn(Shields, card) +
+            ChanceIn(Hearts, card) + ChanceIn(Antidotes, card) + ChanceIn(Potions, card) +
+            ChanceIn(Golds, card);
+    }
+
+    /// <summary>
+    /// Counts every pick PickAs can make on the array and returns the share that lands on the
+    /// card. A total of 0 or less is counted as the single pick 0, which is what Random.Range
+    /// gives for a total of 0.
+    /// </summary>
+    static float ChanceIn(DataCard[] cards, DataCard card)
+    {
+        if (cards.Length == 0)
+        {
+            return 0f;
+        }
+
+        int total = cards[cards.Length - 1].AccumulatedDice;
+        int rolls = total > 0 ? total : 1;
+        int hits = 0;
+
+        for (int pick = 0; pick < rolls; ++pick)
+        {
+            int index = FindCard(cards, pick);
+            if (index >= 0 && cards[index] == card)
+            {
+                ++hits;
+            }
+        }
+
+        return (float)hits / rolls;
+    }
+
+    /// <summary>
     /// The roll uses the last card's AccumulatedDice as the range; pick is in [0, total) and
     /// compared with &lt;, so with totals 3, 8 a pick of 3 falls to the second card. A total of 0
     /// makes Random.Range return 0 and the first card with positive dice is chosen.
@@ -216,18 +257,33 @@
             DataCard last_card = cards[cards.Length - 1];
             int pick = Random.Range(0, last_card.AccumulatedDice);
 
-            for (int i = 0; i < cards.Length; ++i)
-            {
-                var card = cards[i];
-                if (card.dice > 0 && pick < card.AccumulatedDice)
-                {
-                    // The as cast gives null if the chosen card is not a T.
-                    return card as T;
-                }
+            int index = FindCard(cards, pick);
+            if (index >= 0)
+            {
+                // The as cast gives null if the chosen card is not a T.
+                return cards[index] as T;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index of the first card with positive dice whose AccumulatedDice is above pick, or -1 when
+    /// no card qualifies. Shared by PickAs and ChanceIn so the odds follow the real roll.
+    /// </summary>
+    static int FindCard(DataCard[] cards, int pick)
+    {
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            var card = cards[i];
+            if (card.dice > 0 && pick < card.AccumulatedDice)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -238,7 +294,8 @@
 
     HashSet<eCardType> m_types = null;
     /// <summary>
-    /// Group number to its entries in JSON order; built by PostSerialize and read by PickRandom.
+    /// Group number to its entries in JSON order; built by PostSerialize and read by PickRandom and
+    /// GetChances.
     /// </summary>
     Dictionary<int, List<DataLoot>> m_groups = null;
 
@@ -360,15 +417,12 @@
                 var last_loot = loots[loots.Count - 1];
 
                 int pick = Random.Range(0, last_loot.AccumulatedDice);
-                for (int i = 0; i < loots.Count; ++i)
+                // When every entry's dice is 0, Random.Range(0, 0) returns 0, no entry passes,
+                // and the walk moves on to the next lower group.
+                int index = FindLoot(loots, pick);
+                if (index >= 0)
                 {
-                    var loot = loots[i];
-                    // When every entry's dice is 0, Random.Range(0, 0) returns 0, no entry passes,
-                    // and the walk moves on to the next lower group.
-                    if (loot.dice > 0 && pick < loot.AccumulatedDice)
-                    {
-                        return loot.PickRandom();
-                    }
+                    return loots[index].PickRandom();
                 }
             }
         }
@@ -377,4 +431,83 @@
         // empty result's IsValid is false.
         return new LootResult();
     }
+
+    /// <summary>
+    /// Chance of each entry being the one PickRandom(group) rolls, without rolling. Every pick of
+    /// every group on the walk down is counted, and picks that find no entry pass their share on
+    /// to the next lower group just as PickRandom does. Entries that can never be rolled are left
+    /// out; the values add up to 1 minus the chance of the empty result, so an empty dictionary
+    /// means PickRandom(group) always returns an invalid result.
+    /// </summary>
+    public Dictionary<DataLoot, float> GetChances(int group)
+    {
+        var chances = new Dictionary<DataLoot, float>();
+        float remaining = 1f;
+
+        for (int g = group; g > 0 && remaining > 0f; --g)
+        {
+            List<DataLoot> loots = null;
+            if (m_groups.TryGetValue(g, out loots) == false)
+            {
+                continue;
+            }
+
+            int total = loots[loots.Count - 1].AccumulatedDice;
+            int rolls = total > 0 ? total : 1;
+            int misses = 0;
+
+            for (int pick = 0; pick < rolls; ++pick)
+            {
+                int index = FindLoot(loots, pick);
+                if (index < 0)
+                {
+                    ++misses;
+                    continue;
+                }
+
+                var loot = loots[index];
+                float chance = 0f;
+                chances.TryGetValue(loot, out chance);
+                chances[loot] = chance + remaining / rolls;
+            }
+
+            remaining = remaining * misses / rolls;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Chance that PickRandom(group) returns a result holding the given card: the chance of each
+    /// entry being rolled times that entry's own chance of drawing the card, summed.
+    /// </summary>
+    public float GetCardChance(int group, DataCard card)
+    {
+        float chance = 0f;
+
+        foreach (var pair in GetChances(group))
+        {
+            chance += pair.Value * pair.Key.GetCardChance(card);
+        }
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Index of the first entry with positive dice whose AccumulatedDice is above pick, or -1 when
+    /// none qualifies. Shared by PickRandom and GetChances.
+    /// </summary>
+    static int FindLoot(List<DataLoot> loots, int pick)
+    {
+        for (int i = 0; i < loots.Count; ++i)
+        {
+            var loot = loots[i];
+            if (loot.dice > 0 && pick < loot.AccumulatedDice)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
